An image field in a report always stretches its picture over the whole field, on screen and in PDF output. A square logo in a wide field comes out flattened, and the only remedy today is to size the field to match the picture by hand.

Let report code ask an image field to keep the picture's proportions, so that the whole picture fits inside the field, and choose where it sits horizontally and vertically in the space left over, centred by default. Screen and PDF must agree. Fields that do not ask for this print as before, and saved reports keep their format.

The image item has two drawing paths and both treat the field as the exact target. The PDF path takes GetClientRect, passes it through Pt.mm and hands the result to DrawImage. The screen path takes GetPixelClientRect and does the same. The picture's own width and height are never consulted, so any difference between the shape of the field and the shape of the picture turns into distortion.

A concrete case shows the size of it. Take a picture of 200 by 200 pixels at 96 dpi and a field at X 10, Y 5 that is 60 mm wide and 20 mm high. Under the present lines the PDF rectangle covers all 60 by 20, so a square logo is drawn three times as wide as it is tall. The screen shows the same flattening in pixels.

What I want is an even scale: the largest one at which the picture still fits both ways. For that example the picture becomes 20 by 20 and leaves 40 mm of free width. Centred, it starts at X 30 and Y 5. Aligned to the near side it starts at X 10, and to the far side at X 50. Those three numbers describe the whole horizontal behaviour, and the vertical one mirrors it for pictures wider than their field.

Stretching has to stay the default. The report editor creates image items with a plain constructor, and the report loader does likewise when it meets the image class, so neither will set anything new. KeepProportions therefore starts as false, and in that state GetImageRect returns the bounds it was given, untouched. Both paths then draw into the same rectangle as they do today.

I put the calculation in one private method that takes the bounds and the picture, because the two paths work in different units. One starts from the client rectangle and the other from the pixel rectangle, but fitting only depends on ratios, so the same arithmetic serves both. Writing it out twice would invite the screen preview and the PDF to drift apart, and agreement between them is the main thing a report author relies on.

In the PDF path I fit the picture first and convert with Pt.mm afterwards. Pt.mm is probably a plain linear conversion, in which case the order makes no difference to the outcome. Fitting first keeps the helper working on a RectangleF and leaves the conversion and the ToXRect call where they are. The comment there says that the client rectangle goes through Pt.mm, which stops being exact once the picture can occupy only a part of it, so it needs rewording.

The shape of the picture should come from its physical size, not from its pixel counts alone. Scanned fax pages, for instance, often have different horizontal and vertical resolutions. A picture of 1632 by 784 pixels at 204 by 98 dpi is 8 by 8 inches, a square. Judged by pixels it would be drawn about 41.6 by 20 in the field above, which is still distorted. Dividing each side by its own resolution gives the right 20 by 20.

That division needs a positive resolution on both axes. If either is not above zero I fall back to the pixel counts, which amounts to assuming square pixels. When both resolutions are equal, as with most pictures, the division cancels out and the result depends only on the pixel proportions. On screen the pixel rectangle is taken to have square pixels as well, which is probably true of any display this runs on.

A field with zero width or height gives a scale of zero, and the picture collapses to an empty rectangle. That loses nothing, since stretching into such a field has no area to fill either. The picture itself is already known to exist at both call sites: the PDF path returns early when it is null, and the screen path draws only inside its null check. The helper has no need to test for that again.

For the position I use StringAlignment from System.Drawing, with its Near, Center and Far values. It already expresses exactly the three choices needed per axis, and the file imports that namespace, so a separate enumeration would only add another name to learn. Centre is the default on both axes because it is the least surprising place for a picture whose field is larger than it needs. Without KeepProportions the alignments have no effect, as a stretched picture leaves no free space.

I considered a mode that fills the field and crops the overflow. It would need clipping on two different graphics interfaces, and it hides part of the picture, which is rarely wanted for a logo or a stamp. Changing the default to proportional drawing is simpler still, but it would silently alter every existing report whose author has stretched a picture on purpose. An opt-in setting avoids both problems.

Persistence is the limit I accept deliberately. SaveToStream writes the image name after the base data, and saved reports rest on that layout, so I do not add keys to it. The new settings belong to report code, which sets them on the item before printing. The stream comment and the file header should both say so, since the header currently describes each item as writing its own properties without exception.

That choice has a consequence for the editor. ImageName carries an Editor attribute, so these items are probably shown in a property grid, and a setting offered there that vanished on saving would be a trap. Browsable(false) on the three properties keeps them out of such a grid while leaving them public for code. One thing still has to be checked: that copies of an item made during printing carry plain value fields along. They probably do, as the cloning hook is by its name about references.

A test should first pin down the default: with nothing set, the drawn rectangle equals the field on both paths. Then the square picture in the 60 by 20 field should give 20 by 20 at X 30, and at X 10 and X 50 for the near and far sides. A tall field with a wide picture covers the vertical offset, and the picture with unequal resolutions guards the physical size rule. Finally, saving an item with the options set should produce the same bytes as saving it without them.

@@ -7,7 +7,8 @@
  * stretches the block's items. Every SaveToStream writes a leading pair whose value is a per-class
  * constant, then a marker key after which the base class writes its own data into the same stream,
  * then the item's own properties, then a closing key. Every LoadFromStream reads pairs until that
- * closing key or the end of the stream.
+ * closing key or the end of the stream. The proportion and alignment settings of the image item
+ * are an exception: report code sets them at run time and they are never written to the stream.
  */
 using System;
 using System.IO;
@@ -306,6 +307,19 @@
         /// </summary>
         private string _ImageName = string.Empty;
 
+        /// <summary>
+        /// False stretches the picture over the whole field. True scales it evenly so that all of
+        /// it fits inside the field.
+        /// </summary>
+        private bool _KeepProportions;
+
+        /// <summary>
+        /// Place of the picture inside the field. Both matter only when _KeepProportions is set,
+        /// because a stretched picture leaves no free space.
+        /// </summary>
+        private StringAlignment _ImageHAlign = StringAlignment.Center;
+        private StringAlignment _ImageVAlign = StringAlignment.Center;
+
         public override void CloneReferences(object obj, bool clonesubitems)
         {
             (obj as bbReportItemImage)._ImageName = this._ImageName.Clone() as string;
@@ -320,6 +334,74 @@
             set => _ImageName = value;
         }
 
+        // Сохранять пропорции изображения вместо растягивания его на все поле.
+        // Задается из кода отчета и не сохраняется в поток, поэтому скрыто в редакторе свойств.
+        [Browsable(false)]
+        public bool KeepProportions
+        {
+            get => _KeepProportions;
+            set => _KeepProportions = value;
+        }
+
+        // Положение изображения по горизонтали, если сохраняются его пропорции.
+        [Browsable(false)]
+        public StringAlignment ImageHAlign
+        {
+            get => _ImageHAlign;
+            set => _ImageHAlign = value;
+        }
+
+        // Положение изображения по вертикали, если сохраняются его пропорции.
+        [Browsable(false)]
+        public StringAlignment ImageVAlign
+        {
+            get => _ImageVAlign;
+            set => _ImageVAlign = value;
+        }
+
+        /// <summary>
+        /// Returns the rectangle the picture is drawn into, in the same units as bounds. Without
+        /// KeepProportions that is bounds itself.
+        /// </summary>
+        private RectangleF GetImageRect(RectangleF bounds, System.Drawing.Image picture)
+        {
+            if (!_KeepProportions) return bounds;
+
+            // The shape comes from the physical size, because a scanned picture can have different
+            // horizontal and vertical resolutions.
+            float width = picture.Width;
+            float height = picture.Height;
+            if (picture.HorizontalResolution > 0 && picture.VerticalResolution > 0)
+            {
+                width /= picture.HorizontalResolution;
+                height /= picture.VerticalResolution;
+            }
+
+            // The smaller ratio is the largest scale at which both sides still fit.
+            float scale = Math.Min(bounds.Width / width, bounds.Height / height);
+            width *= scale;
+            height *= scale;
+
+            // Example: a square picture in a 60 x 20 field becomes 20 x 20 and leaves 40 of free
+            // width, so a centred picture starts 20 from the left edge.
+            return new RectangleF(
+                bounds.X + GetAlignOffset(_ImageHAlign, bounds.Width - width),
+                bounds.Y + GetAlignOffset(_ImageVAlign, bounds.Height - height),
+                width,
+                height);
+        }
+
+        // Смещение изображения внутри свободного места по одной из осей.
+        private static float GetAlignOffset(StringAlignment align, float space)
+        {
+            switch (align)
+            {
+                case StringAlignment.Near: return 0;
+                case StringAlignment.Far: return space;
+                default: return space / 2;
+            }
+        }
+
         #region Функции вывода информации объекта.
 
         // Нарисовать графическое поле в PDF формате
@@ -337,11 +419,11 @@
             if (picture == null)
                 return;
 
-            // The converted XImage is disposed after drawing. The client rectangle goes through
-            // Pt.mm before ToXRect.
+            // The converted XImage is disposed after drawing. The picture is placed within the
+            // client rectangle first, and the result goes through Pt.mm before ToXRect.
             using (var image = picture.ToXImage())
             {
-                var rect = Pt.mm(GetClientRect());
+                var rect = Pt.mm(GetImageRect(GetClientRect(), picture));
                 g.DrawImage(image, rect.ToXRect());
             }
         }
@@ -358,7 +440,7 @@
             if (picture != null)
             {
                 // Screen painting of the image uses the pixel client rectangle, not GetClientRect.
-                var rect = GetPixelClientRect();
+                var rect = GetImageRect(GetPixelClientRect(), picture);
                 g.DrawImage(picture, rect);
             }
         }
@@ -371,7 +453,8 @@
         public override void SaveToStream(Stream stream)
         {
             // Same layout as the text item: a class-constant pair, a base marker followed by the
-            // base data, the image name, and a closing key.
+            // base data, the image name, and a closing key. KeepProportions and the two alignments
+            // are set by report code and are not part of the saved form.
             using (var f = new bbPropStreamFormatter(stream))
             {
                 f.WriteValue(d.dp.퀳퀀(), d.dp.퀛퀪());
